The water colour test only half checks what it claims. After startup it checks that the water material, floor texts, fog, water camera and stones all show the current colour. After that it only compares the number `id1`. If a colour change updated the id but left the fog, texts or stones on the old colour, the test would still pass. The same holds if it picked the colour id that startup never uses. The test also never checks that an unasked call right after an asked change leaves the colour alone. Every colour the test reaches should be checked as fully as the first one.

The water test runs in stages. After `ToMenu()` it reads `water.id1` and checks that it is not 0. It checks that exactly the matching entry of `materialList` is active. It checks that `Cubes.floorText` and `Cubes.fText` carry `waterColorList[id]`. It checks that `RenderSettings.fogColor` and the water camera's background carry `fogColorList[id]`. Last, it checks that every stone renders `Stone.Instance.materialList[id]`. That is a thorough picture of what a water colour means in the scene. But it is taken once, at startup, and never again.

Every later stage drops back to the bare number. After the one unasked `ChangeColor()` the test only checks that `id1` is unchanged. Inside the twenty-round loop it sets `changeColor`, calls `ChangeColor()` and waits a frame. It then asserts that `id1` moved and that the flag went back to false. Nothing says the scene was repainted. A regression where the new id is picked but the fog or stone materials are not pushed out still passes all twenty rounds. The same goes for a regression that leaves the old water material active beside the new one. Those are exactly the faults a player would see.

There is a second gap in the loop. The startup check `Assert.NotEqual(0, id)` suggests that id 0 is probably never a valid picked colour. The loop, though, only asserts that each new id differs from the previous one. So a pick of 0 on round seven would go unnoticed. The property should hold for every colour the water takes, not just the first.

The third gap is in "only when asked". The test checks it once, before any asked change, and only for the id. It never checks that the flag, once reset, is really honoured on the next call. A bug where `changeColor` reads false but `ChangeColor()` still switches on a stale internal state would slip through. `ChangePoint` moves the water around at the end, and nothing shows that moving the water leaves its colour alone either.

The clean way to close all of this is to lift the startup block into one instance helper on the test class. It takes the water and the expected id and asserts the full picture. It also asserts `id1` equals the expected id, so the old unasked check `Assert.Equal(id, water.id1)` lives on inside it rather than being dropped. The helper must be an instance method because it reads `Cubes`, which the tests reach through the scene base the same way they reach `UI` and `Hud`. `Stone.Instance`, `Player.Instance` and `RenderSettings` are used exactly as the test already uses them.

I considered copying the seven assertions into each stage instead. The loop body would then triple in size and the copies would drift the first time a new painted object is added. A helper also keeps the test's reading order: set up, act, assert "the water shows id". It is the same pattern the file already uses with `ToMenu`, `ToRound` and `ShowResult`.

With the helper, the unasked stage becomes a short loop of five `ChangeColor()` calls, each followed by a frame and a full check against the starting id. Five rounds catch a change that fires late, for example one that waits on a timer or a frame count, which a single frame could miss. In each asked round, after the id is taken as the new current id, the helper confirms the repaint. One more unasked `ChangeColor()` and frame then follows, with the helper confirming nothing moved. Finally, the helper runs after each `ChangePoint` call, so repositioning the water is shown not to disturb its colour.

Take one example. Say startup gives id 2 and the first asked change picks 5. Today the test checks only that 5 differs from 2 and that the flag is false. If the fog stayed at `fogColorList[2]`, it passes. With the helper, it fails at `RenderSettings.fogColor` against `fogColorList[5]`. Another example: an asked change picks 0. Today 0 differs from the previous id and passes. With the helper, `Assert.NotEqual(0, id)` fails.

One thing I have to rely on is that the repaint happens within the single `Frame()` the loop already waits, with exact colour equality. The startup check uses exact equality after setup. The loop already treats one frame as enough for `id1` and the flag to settle. So the colours are probably set outright rather than blended, but that still has to be confirmed when the tests run. If the fog were lerped, the helper would need a longer wait, not a looser comparison.

No check is loosened or removed. Every original assertion is still made at the same point, now alongside more. Other tests are untouched. The tips background test, which builds `"TipsBg" + id1`, keeps working as before. The new checks pin down three things: each reached colour is painted everywhere, id 0 never appears, and neither an unasked call nor a `ChangePoint` move changes the colour.

@@ -410,16 +410,13 @@
 		ToMenu();
 		ChangeWaterColor water = ChangeWaterColor.Instance;
 		int id = water.id1;
-		Assert.NotEqual(0, id);
-		Assert.Equal(new[] { water.materialList[id] }, water.materialList.Where(w => w.activeSelf));
-		Assert.Equal(water.waterColorList[id], Cubes.floorText.color);
-		Assert.Equal(water.waterColorList[id], Cubes.fText.color);
-		Assert.Equal(water.fogColorList[id], RenderSettings.fogColor);
-		Assert.Equal(water.fogColorList[id], Player.Instance.cubeWaterCamera.backgroundColor);
-		Assert.All(Stone.Instance.stoneList, s => Assert.Same(Stone.Instance.materialList[id], s.material));
-		water.ChangeColor();
-		Frame();
-		Assert.Equal(id, water.id1);
+		AssertWaterShows(water, id);
+		for (int i = 0; i < 5; i++)
+		{
+			water.ChangeColor();
+			Frame();
+			AssertWaterShows(water, id);
+		}
 		for (int i = 0; i < 20; i++)
 		{
 			water.changeColor = true;
@@ -428,12 +425,18 @@
 			Assert.NotEqual(id, water.id1);
 			Assert.False(water.changeColor);
 			id = water.id1;
+			AssertWaterShows(water, id);
+			water.ChangeColor();
+			Frame();
+			AssertWaterShows(water, id);
 		}
 		water.ChangePoint(false);
 		Transform end = Player.Instance.hangMu.endPoint;
 		Assert.Equal(new Vector3(end.position.x, 0f, end.position.z), water.transform.position);
+		AssertWaterShows(water, id);
 		water.ChangePoint(true);
 		Assert.Equal(Vector3.zero, water.transform.localPosition);
+		AssertWaterShows(water, id);
 	}
 
 	[Fact]
@@ -457,4 +460,17 @@
 		CameraMove._instance.Init();
 		Assert.Equal(Player.Instance.mainCameraV3, cam.localPosition);
 	}
+
+	/// <summary>The water holds colour id, never 0, and the water, floor texts, fog, water camera and stones all show it.</summary>
+	void AssertWaterShows(ChangeWaterColor water, int id)
+	{
+		Assert.Equal(id, water.id1);
+		Assert.NotEqual(0, id);
+		Assert.Equal(new[] { water.materialList[id] }, water.materialList.Where(w => w.activeSelf));
+		Assert.Equal(water.waterColorList[id], Cubes.floorText.color);
+		Assert.Equal(water.waterColorList[id], Cubes.fText.color);
+		Assert.Equal(water.fogColorList[id], RenderSettings.fogColor);
+		Assert.Equal(water.fogColorList[id], Player.Instance.cubeWaterCamera.backgroundColor);
+		Assert.All(Stone.Instance.stoneList, s => Assert.Same(Stone.Instance.materialList[id], s.material));
+	}
 }
